Form fields carry a column, a row and optional spans for the grid, but nothing says whether two of them claim the same cell, so a badly configured form can draw one control over another unnoticed. Let code holding two fields ask whether they collide. Hidden fields and a field compared with itself never collide, and a missing or non-positive span counts as one cell. Existing field implementations must keep compiling.

The interface carries placement as plain numbers: Col and Row are ints, Colspan and Rowspan are nullable ints, and the comments describe the CSS text they turn into. Nothing relates one field's placement to another's. Explicit grid placement lets two items share a cell, so a wrong Colspan probably shows up only as one control painted over its neighbour. Any code wanting to catch that has to redo the interval arithmetic and decide for itself what a null span means, because the comments only say "if null not set".

The obvious home would be a new member on IFormField, but MFormField implements the interface, and there may be other implementers that I still have to check for. A new abstract member breaks them all, and a default body depends on the language version and runtime the project targets. An extension method next to the interface avoids both problems: it needs only properties every field already has, and it works on the elements of a List<IFormField>, which is how UIIncidentContactPicker holds its fields. I name it OverlapsInGrid so that it reads as a question about layout and not about values.

The test itself treats each axis as a half-open range, from the start up to but not including start plus span. Two fields collide only when both the column ranges and the row ranges meet. Take a field at Col 0, Colspan 2, Row 3, Rowspan null and another at Col 1, Colspan null, Row 3, Rowspan null. Today those numbers give column text such as "grid-column: 0 / span 2;" for the first and no hint of trouble. With the new method, columns 0 to 1 meet column 1 and both sit in row 3, so the answer is true. Move the second field to Col 2 and the answer is false, because 2 is not less than 0 plus 2; fields that merely touch are fine.

A null span has to count as one cell, since a grid item without a span takes one track. I treat zero or negative spans the same way, as they are not valid CSS spans and an empty range would hide a real collision. The Colspan and Rowspan comments should state the null rule, since it now carries meaning. Hidden fields probably occupy no cell on screen, so they answer false. A field compared with itself also answers false, which lets a caller loop over all pairs without a special case.

Tests should pin the two examples above, the same pair with the receiver and argument swapped, fields that share columns but not rows, a zero span, a hidden field and the self comparison. One caveat is worth knowing: fields whose positions were never assigned all sit at the same default place and will report a collision, so a caller should ask only about forms that use grid placement. Nothing calls the method automatically, so existing forms behave as they do now.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Number of columns of this field spans. Can be null. produces <code>"grid-column: " + Col + " / span " + Colspan + ";"</code>, if null not set
+        /// and the field takes a single column.
         /// </summary>
         int? Colspan { get; set; }
 
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// Number of rows this field spans. Can be null. produces <code>"grid-row: " + Row + " / span " + Rowspan + ";"</code>, if null not set
+        /// and the field takes a single row.
         /// </summary>
         int? Rowspan { get; set; }
 
@@ -101,4 +103,34 @@
 
         string HelpText { get; set; }
 	}
+
+	/// <summary>
+	/// Grid layout helpers for any <see cref="IFormField"/>.
+	/// </summary>
+	public static class FormFieldGridExtensions
+	{
+		/// <summary>
+		/// Tells whether two fields claim at least one common grid cell.
+		/// Hidden fields overlap nothing, and a field never overlaps itself.
+		/// </summary>
+		public static bool OverlapsInGrid(this IFormField field, IFormField other)
+		{
+			if (ReferenceEquals(field, other) || field.Hidden || other.Hidden)
+			{
+				return false;
+			}
+
+			return RangesMeet(field.Col, field.Colspan, other.Col, other.Colspan)
+				&& RangesMeet(field.Row, field.Rowspan, other.Row, other.Rowspan);
+		}
+
+		private static bool RangesMeet(int start, int? span, int otherStart, int? otherSpan)
+		{
+			return start < otherStart + CellCount(otherSpan)
+				&& otherStart < start + CellCount(span);
+		}
+
+		// a missing or non-positive span takes one cell
+		private static int CellCount(int? span) => Math.Max(1, span ?? 1);
+	}
 }
